The unit delete path in BaseUnitConfigControl is harder to maintain than it needs to be. DeleteUnitConfig opens groups and searches for a shape by ObjectID with its own nested loops, while GetNodeByObjectID in the same class does the same job in slightly different code. The step that empties the selection also repeats the same call in three branches. A fix to one copy can easily miss the other. Please have one place for each rule and make the delete path shorter to read. The nodes collected for deletion, their order and the final selection must stay as they are.

DeleteUnitConfig has to find connected units wherever they sit, so it first builds AllNodes: for each entry of configModel.Nodes it takes the members of a BaseGroup, or the node itself when it is not a group. It then walks that flat list once per connected ID, skips text nodes, compares ObjectIDs and stops at the first match. GetNodeByObjectID follows the same two steps, filling cloneNodes and then searching it for one ObjectID.

So one rule exists twice, and the copies do not even read alike. The loop in DeleteUnitConfig passes over a BaseText before it asks for its SCObject. GetNodeByObjectID fetches the SCObject of every node, text included, and only rejects the text inside the same condition that compares the ID. Both arrive at the first non-text node with the wanted ObjectID, but a reader has to work that out, and anyone who changes what counts as a match has to remember both.

The obvious short cut is to call GetNodeByObjectID from inside the loop over networkObjectIDList. I don't like that one, because it would open the groups again for every connected ID, where the present code prepares AllNodes once and reuses it. With five connected units that means five flat lists instead of one. It is not a disaster, but a tidy-up should not add work to a delete.

Instead I split GetNodeByObjectID along the seam it already has. Its first half becomes OpenTopLevelGroups, which returns the flat list, and its second half becomes FindShapeByObjectID, which searches a list that is already flat. GetNodeByObjectID keeps its signature and its ArgumentNullException, and simply joins the two. DeleteUnitConfig calls the first once and the second per connected ID, so the list is still built one time only.

In the shared search I put the text check first, as the loop in DeleteUnitConfig does. The other order would make the connected-unit search start asking text nodes for their SCObject, and a text whose object is missing would then break a delete that works today. Going this way, GetNodeByObjectID merely stops querying labels it was going to reject anyway. The only difference I can think of is that a label without an object no longer makes that lookup throw, which I consider harmless.

Take a model with a group holding a text with ObjectID 7 followed by a shape with ObjectID 7, then a loose parts shape with ObjectID 9, and a connected list of 9, 7 and 12. The present loops put all three nodes into AllNodes. For 9 they add the parts shape and then its Pair. For 7 they pass the text, add the shape and, if it is not an IBasePartsShapeIF, break straight away. For 12 nothing matches and nothing is added.

With the shared search the same input gives the same sequence. FindShapeByObjectID returns the parts shape for 9, and the caller adds it and its Pair. It returns the grouped shape for 7, since the text is skipped, and the cast to IBasePartsShapeIF yields null, so no Pair follows. For 12 it returns null and the loop continues with the next ID. The order of additions matters because DeleteNodes receives the collection as it was filled, and that order is preserved.

The Pair handling needs a little care. The present code adds the Pair of a parts shape without testing it for null, and I keep it that way. Adding a guard would be a separate decision about what a parts shape without a partner means, and it would hide a change of behaviour inside a clean-up. What does go away is the second cast of the node: baseparts is already there, so its Pair is read from it directly. The inverted null test with its early break also becomes a plain condition around one Add.

The selection step is the other piece of noise in the same method. SelectionList.Clear is called after the slot of a QnXBaseUnitBitmap has been cleared, again in the else of that type test, and once more in the outer else. Every path ends in the same call, so it can stand once after the conditions. The conditions then say only what they are about, which is when a selected slot has to be cleared first.

That ordering must hold: ClearSelectedSlot has to run while the unit is still selected, since it may well depend on that. Moving the single Clear below the outer block keeps it so. For a unit with SelectedSlotIndex 2, the slot is cleared and then the list is emptied. With SelectedSlotIndex at -1, the slot call is skipped and the list is emptied. If ClearSelectedSlot throws, the list is left uncleared in both forms.

I keep both helpers private and instance-level next to GetNodeByObjectID, because nothing outside this class needs them. FindShapeByObjectID deliberately does not open groups itself, and I say so in a comment; otherwise someone may hand it configModel.Nodes directly and miss grouped units, or trip over the cast if a BaseGroup does not implement IBaseShapeIF. It also has no null check of its own, since one caller has checked already and the other passes a list that has just been created.

A test should fix the collected nodes rather than the helpers. I would delete a unit whose connected IDs cover a loose parts shape, a shape inside a group, a label that shares its shape's ObjectID and comes before it, and an ID that is absent, and then compare the nodes handed to DeleteNodes, in order. A second case should check that the selection is empty afterwards with no node selected, with a plain node selected, and with a QnXBaseUnitBitmap that has a selected slot, where ClearSelectedSlot must come before the Clear.

@@ -111,42 +111,23 @@
 
                     // Builds a flat list by opening one level of BaseGroup, so connected units
                     // that sit inside groups can also be matched by ObjectID.
-                    NodeCollection AllNodes = new NodeCollection();
-                    foreach (Node modelNode in configModel.Nodes)
-                    {
-                        if (modelNode is BaseGroup)
-                        {
-                            AllNodes.AddRange(((BaseGroup)modelNode as BaseGroup).Nodes);
-                        }
-                        else
-                        {
-                            AllNodes.Add(modelNode);
-                        }
-                    }
+                    NodeCollection AllNodes = OpenTopLevelGroups(configModel.Nodes);
 
                     if (null != networkObjectIDList)
                     {
                         foreach (uint uiConnectedUnitID in networkObjectIDList)
                         {
-                            foreach (Node node in AllNodes)
+                            // Each connected ID adds at most one match, plus its Pair when it is a
+                            // parts shape. Text nodes never match.
+                            Node node = FindShapeByObjectID(uiConnectedUnitID, AllNodes);
+                            if (null == node) continue;
+
+                            nodes.Add(node);
+                            // カートリッジのみ
+                            IBasePartsShapeIF baseparts = node as IBasePartsShapeIF;
+                            if (null != baseparts)
                             {
-                                // Text nodes are skipped before the cast to IBaseShapeIF. Each
-                                // connected ID adds at most one match (plus its Pair when it is a
-                                // parts shape), because the inner loop breaks on the first match.
-                                if (node is BaseText) continue;
-                                SCObject scobj = ((IBaseShapeIF)node).BizService.PartsAttributes.GetObject();
-                                if (uiConnectedUnitID == scobj.ObjectID)
-                                {
-                                    nodes.Add(node);
-                                    // カートリッジのみ
-                                    IBasePartsShapeIF baseparts = node as IBasePartsShapeIF;
-                                    if (null == baseparts)
-                                    {
-                                        break;
-                                    }
-                                    nodes.Add(((IBasePartsShapeIF)node).Pair);
-                                    break;
-                                }
+                                nodes.Add(baseparts.Pair);
                             }
                         }
                     }
@@ -170,17 +151,9 @@
                             {
                                 unit.ClearSelectedSlot();
                             }
-                            configDiagram.Controller.SelectionList.Clear();
                         }
-                        else
-                        {
-                            configDiagram.Controller.SelectionList.Clear();
-                        }
-                    }
-                    else
-                    {
-                        configDiagram.Controller.SelectionList.Clear();
-                    }
+                    }
+                    configDiagram.Controller.SelectionList.Clear();
                 }
                 finally
                 {
@@ -618,25 +591,52 @@
                 throw new ArgumentNullException();
             }
 
+            return FindShapeByObjectID(uiUnitObjID, OpenTopLevelGroups(nodes));
+        }
+
+        /// <summary>
+        /// グループを１階層だけ展開したノード一覧を返します。
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <returns></returns>
+        private NodeCollection OpenTopLevelGroups(NodeCollection nodes)
+        {
+            // Always returns a new collection. A group is replaced by its direct members, and
+            // every other node is kept as it is, in the original order.
+			NodeCollection cloneNodes = new NodeCollection();
+
+            foreach (Node spNode in nodes)
+            {
+                if (spNode is BaseGroup)
+                {
+                    cloneNodes.AddRange(((BaseGroup)spNode as BaseGroup).Nodes);
+                }
+                else
+                {
+                    cloneNodes.Add(spNode);
+                }
+            }
+
+            return cloneNodes;
+        }
+
+        /// <summary>
+        /// 指定したObjectIDを持つ最初のノード（テキスト以外）を返します。
+        /// </summary>
+        /// <param name="uiUnitObjID"></param>
+        /// <param name="nodes">グループ展開済みのノード一覧</param>
+        /// <returns></returns>
+        private Node FindShapeByObjectID(uint uiUnitObjID, NodeCollection nodes)
+        {
+            // Does not open groups itself, so callers pass a list from OpenTopLevelGroups.
+            // Returns null when nothing matches.
             Node retSelecter = null;
-			NodeCollection cloneNodes = new NodeCollection();
 
             foreach (Node spNode in nodes)
             {
-                if (spNode is BaseGroup)
-                {
-                    cloneNodes.AddRange(((BaseGroup)spNode as BaseGroup).Nodes);
-                }
-                else
-                {
-                    cloneNodes.Add(spNode);
-                }
-            }
-
-            foreach (Node spNode in cloneNodes)
-            {
+                if (spNode is BaseText) continue;
                 SCObject scObj = ((IBaseShapeIF)spNode).BizService.PartsAttributes.GetObject();
-                if (uiUnitObjID == scObj.ObjectID && !(spNode is BaseText))
+                if (uiUnitObjID == scObj.ObjectID)
                 {
                     retSelecter = spNode;
                     break;
